The coin reinforcement settings accept any combination of values and offer no way to find out that the combination makes no sense. A fund type other than 0 or 1 is stored as given, equal ratio can be chosen with a ratio of zero, and the drop minimum can sit above the drop maximum. Code that loads or edits a strategy should be able to ask the settings object which entries are wrong, by setting name, and get an empty answer when these are fine. Assigning and reading values must keep working exactly as today, including for already saved strategies.

This class is a plain holder: each setter stores its value and each getter hands the same value back, except that ReinforcePercent reads a stored zero as 0.1. The comments already admit the consequence. The one on the fund type says that values other than 0 and 1 are accepted without checks, and the one above _DropMin says that nothing keeps DropMin at or below DropMax. So a nonsensical strategy can be built, and the object has no means of saying so.

The need comes from how these objects get filled. The contract, rule and template classes convert pieces of a split configuration string and assign them one after another, and a form copies fields from one instance to another. Conversion only proves that a piece is a number. Whether the numbers fit together is a question about the settings as a whole, and the class that owns them is the natural place to answer it, so that each loader or form does not carry its own version of the rule.

The obvious alternative is to reject bad values in the setters, and I decide against it. Callers assign DropMax first and DropMin afterwards, and the fund type before the ratio, so a setter comparing two members would judge a half-filled object. With equal ratio just assigned and the ratio still at its initial zero, a strict setter would complain about a state that the next statement repairs. Throwing would also stop strategies that load today from loading. Silently swapping or clamping is no better, because a later read would no longer return what was assigned.

So the check is something a caller asks for once the object is complete. GetInvalidSettings returns a list of property names, empty when nothing is wrong. I prefer names to a single yes or no because a form can then point at the offending field, and I prefer them to finished messages because wording belongs to whoever displays it. The list needs System.Collections.Generic, hence the new using directive above the namespace.

Three small questions sit beside the properties they concern and feed that list. HasKnownFeeType compares the stored type with two new constants, FeeTypeEqualAmount and FeeTypeEqualRatio, whose values 0 and 1 are the ones already documented. HasUsableRate asks for a ratio above zero, but only when the type is equal ratio. IsDropRangeOrdered is true when DropMin is less than or equal to DropMax. I make all of them methods and not read-only properties, because anything that walks public properties, such as data binding or a serializer, would otherwise start picking up extra members. Whether this class is used that way still has to be checked, but methods avoid the question.

Take a fund type of 1, a ratio of 0, a DropMax of 0.05 and a DropMin of 0.2. Under the present lines all four are stored and the type, the ratio and the minimum read back as given, with nothing to tell a caller that equal ratio has no ratio and the range is upside down. Under the new lines they are stored and read back in the same way, and GetInvalidSettings returns ReinforceRate, DropMin and DropMax, in that order. Both ends of the range are named because the object cannot know which of the two was mistyped.

Now take a fund type of 3 with a ratio of 0 and a range from 0.05 to 0.2. Today the 3 is simply kept. With the new method the list holds only ReinforceFeeType. The ratio is not reported as well, since HasUsableRate only cares about it for equal ratio, and complaining about the ratio of an unknown type would be a guess. For the same reason a ratio of 0 or even a negative one passes under equal amount, where the property's own description gives it no role.

The boundaries deserve care. A freshly created object has type 0, ratio 0 and both drop bounds at 0, and it yields an empty list because equal bounds count as ordered. That matters for code that creates an instance and fills in only part of it. A ratio of exactly 0 under equal ratio is reported, while any positive ratio is accepted; I set no upper limit, since nothing here says what one would be.

Some things I leave out on purpose. DropBack is not compared with the range, because its description calls it a return value without saying on which side of the bounds it should lie. The two principal shares are not judged either, as a sensible limit for them is a matter for whoever sizes the orders. One assumption remains: drops are probably entered as positive fractions or percentages. If some screen stored them as negative numbers with the larger fall as the maximum, the range would be reported, so that convention should be confirmed before a form starts blocking on the answer.

Two comments would become misleading, so they change too. The fund type comment now says that other values are stored as given and reported by HasKnownFeeType, and the one above _DropMin says that assignment does not compare the three drop values and points to IsDropRangeOrdered. The header gains a sentence making clear that nothing is checked on assignment, so that nobody takes the new method for enforcement.

A test should pin down the fresh object giving an empty list, the two examples above including the order of names, and equal drop bounds passing. It should also cover a zero ratio passing under type 0 and failing under type 1. Most important for existing callers, it should assign an unknown type and an inverted range, confirm that neither assignment throws, and confirm that both read back unchanged before and after the check is called.

@@ -1,7 +1,10 @@
 /*
  * Holds the coin reinforcement settings of a strategy: how extra funds are sized, what share of
- * principal to add normally and on a pullback, and the drop range with its return value.
+ * principal to add normally and on a pullback, and the drop range with its return value. It can also
+ * name the settings that make no sense; nothing is checked on assignment.
  */
+using System.Collections.Generic;
+
 namespace Entity
 {
     /// <summary>
@@ -10,7 +13,17 @@
     public class CoinReinforceInfo
     {
         /// <summary>
-        /// 0 means equal amount and 1 means equal ratio; other values are accepted without checks.
+        /// 增强资金类型：等金额
+        /// </summary>
+        public const int FeeTypeEqualAmount = 0;
+        /// <summary>
+        /// 增强资金类型：等比例
+        /// </summary>
+        public const int FeeTypeEqualRatio = 1;
+
+        /// <summary>
+        /// 0 means equal amount and 1 means equal ratio; other values are stored as given and
+        /// reported by HasKnownFeeType.
         /// </summary>
         private int _ReinforceFeeType;
         /// <summary>
@@ -22,6 +35,14 @@
             get { return this._ReinforceFeeType; }
         }
 
+        /// <summary>
+        /// 增强资金类型是否为已知取值（等金额或等比例）
+        /// </summary>
+        public bool HasKnownFeeType()
+        {
+            return _ReinforceFeeType == FeeTypeEqualAmount || _ReinforceFeeType == FeeTypeEqualRatio;
+        }
+
         private decimal _ReinforceRate;
         /// <summary>
         /// 等比例调整时的比例
@@ -30,6 +51,14 @@
         {
             set { _ReinforceRate = value; }
             get { return this._ReinforceRate; }
+        }
+
+        /// <summary>
+        /// 比例是否可用：仅等比例时要求大于0，其它类型不检查
+        /// </summary>
+        public bool HasUsableRate()
+        {
+            return _ReinforceFeeType != FeeTypeEqualRatio || _ReinforceRate > 0m;
         }
 
         private decimal _ReinforcePercent;
@@ -74,8 +103,8 @@
         }
 
         /// <summary>
-        /// DropMin, DropMax and DropBack are independent, and no check keeps DropMin at or below
-        /// DropMax.
+        /// DropMin, DropMax and DropBack are not compared on assignment; IsDropRangeOrdered tells
+        /// whether DropMin is at or below DropMax.
         /// </summary>
         private decimal _DropMin;
         /// <summary>
@@ -87,6 +116,14 @@
             get { return this._DropMin; }
         }
 
+        /// <summary>
+        /// 下跌增强比例的最小值是否不大于最大值
+        /// </summary>
+        public bool IsDropRangeOrdered()
+        {
+            return _DropMin <= _DropMax;
+        }
+
         private decimal _DropBack;
         /// <summary>
         /// 下跌增强比例回归值
@@ -96,6 +133,29 @@
             set { _DropBack = value; }
             get { return this._DropBack; }
         }
+
+        /// <summary>
+        /// 检查配置，返回有问题的配置项名称；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> names = new List<string>();
+            if (!HasKnownFeeType())
+            {
+                names.Add("ReinforceFeeType");
+            }
+            if (!HasUsableRate())
+            {
+                names.Add("ReinforceRate");
+            }
+            // Either end of the range may be the mistyped one, so both are named.
+            if (!IsDropRangeOrdered())
+            {
+                names.Add("DropMin");
+                names.Add("DropMax");
+            }
+            return names;
+        }
     }
 
 }
